Let players get back to the recommended quality from the options panel. A player starts on a recommended setting that follows the device's memory. As soon as they confirm low or high, the selector only swaps between those two and the recommended setting is out of reach for good. The panel also doesn't show whether "high" was chosen or recommended.

Make the selector run low, recommended, high, one step per press, with the label marking the recommended position. Low and high keep their present labels. Ask for confirmation only when the step really changes the level between low and high.

The selector knows three stored values but only draws two. In LoadQualityBtn the recommended case looks at HasLowMemory and then calls SetLowQuality or SetHighQuality, the same methods that the explicit low and high cases use. After that point nothing on the panel remembers that the stored value was recommended. The label, the greyed side and the live button are identical to those of an explicit choice.

The second half of the problem is in what the buttons store. The right button in SetLowQuality confirms into PlayerModel.QualityType.high, and the left button in SetHighQuality confirms into PlayerModel.QualityType.low. No handler here ever passes recommended to SetCurrentQuality. So the recommended setting is a starting point that a player can leave but not return to, at least through this panel.

Take a device where HasLowMemory is false and the stored quality is recommended. Today the label reads settingsQualityHigh, the left button is live and the right one is disabled and grey. The player presses left, confirms, and low is stored. They then press right to undo it, confirm, and high is stored. The screen looks just as it did at first, yet the stored value is now high instead of recommended, and the panel gives no hint of that.

With the new lines the same device opens on the settingsQualityHigh label followed by a mark, with both buttons live. Left leads to low behind the low alert, as it does now. From low, the right button leads to recommended, behind the high alert because the level really goes up, and the marked label is back. One more press to the right stores explicit high, and the mark disappears. The player can undo the experiment exactly.

I want recommended to sit between low and high, because the panel already has a left and a right button and an order in which low is on the left. A separate reset button would need a new object in the prefabs, and there are probably two of those: the level scene opens "GUI/LevelOptionsPanel" and the map scene opens "GUI/MapOptionsPanel". Reusing the existing pair means both panels gain the position without any layout work. The cost is that going from low to high takes two presses instead of one, which is acceptable for a setting that is rarely touched.

The label needs something to tell recommended from explicit. The locale data used here offers settingsQualityLow and settingsQualityHigh, and I see no word for recommended among the texts this code reads. Writing an English word into the panel would be wrong for a player using the Russian language. A short mark after the translated level avoids that, and it still tells the player which level the device gets. I make it a serialized string, recommendedMark, with " *" as its default, so a designer can change it in the inspector. Prefabs saved before the field exists should pick up the initializer's value.

The confirmation needs more thought than before. Today every live button crosses between low and high, so an alert is always right. With three positions, some steps change only the stored value: on a device with enough memory, recommended to high leaves the player on high. Showing qualityAlertMessageHigh there would announce a change that doesn't happen. ChangeQuality therefore compares the level of the target with the level of the stored value, and asks only when they differ.

That comparison needs one rule for turning a stored value into a level, and IsLowQuality holds it: low is low, recommended is low when HasLowMemory is true, and everything else counts as high. It's the same memory rule that the recommended case applies today, moved to a place where both the label and the alert decision can use it. Were the two to carry separate copies, the label could say one thing and the alert another.

The path without an alert has a trap. The existing confirm handler ends with manager.TryHideOpenedPanel(), which is there to hide the alert. When no alert has been opened, the same call would probably hide the options panel itself, since that would be the panel then open. So the silent path stores the value, redraws the selector and returns without touching the manager. The confirming path keeps its present order: store, redraw, hide. Cancelling still only hides.

The silent path also means that LoadQualityBtn now runs from inside the click event of the very button it is rebuilding. RemoveAllListeners followed by AddListener on an event that is being invoked affects the next invocation, not the one in progress, so one press moves one step and doesn't run on to the next position. The clearing has to stay in any case, because the buttons are rebuilt after each change and handlers would otherwise pile up.

SetLowQuality and SetHighQuality are mirror images, and a third position written the same way would need two more copies of the alert block. I prefer a single SetQualityBtn that takes the button, its image and an optional target. With a target, the button is enabled, its material is null and it gets a handler; without one, it is disabled and given greyscaleMaterial. The visual treatment of the two ends is then the one in use today. A small difference is that the disabled button also loses its old listener, which has no visible effect, since it can't be pressed.

A low-memory device shows the other direction. Suppose HasLowMemory is true and high is stored. Today the left button shows qualityAlertMessageLow and stores low. Under the new lines it shows the same message but stores recommended, and the label becomes settingsQualityLow with the mark. Another press to the left stores explicit low with no question, because the level is already low. Going right from recommended asks with the high message, which is the warning such a device needs most.

No stored format changes, because recommended is already a value that currentQuality can hold and that the switch handles. What I still have to check is that SetCurrentQuality applies recommended sensibly when it is called in the middle of a session, by the same memory rule as here. It accepts the same type and probably does, but until now this panel has never passed it that value. LoadQualityBtn stays public with the same signature, and its early return for panels without quality buttons remains.

Tests should cover each stored value with HasLowMemory both true and false: the label, which buttons are enabled, and the value stored by each press. They should pin that recommended to high with enough memory, and recommended to low without it, store the value with no alert and leave the options panel open. They should also check that cancelling an alert leaves the stored value alone, and that walking from low to high and back ends on low with exactly one step per press, which would catch stacked listeners.

@@ -2,8 +2,8 @@
  * Settings panel that wires its buttons, sound and music switches and quality selector in Start,
  * using the owning GUI manager and Main. Actions that reload a scene or switch language are
  * attached to OnClose handlers alongside a close animation rather than run at once. LoadQualityBtn
- * rebuilds the quality buttons whenever the stored quality changes. Close reopens the map's
- * navigation panel before the base close runs.
+ * rebuilds the quality selector, which steps through low, recommended and high, whenever the
+ * stored quality changes. Close reopens the map's navigation panel before the base close runs.
  */
 using System;
 using UnityEngine;
@@ -47,6 +47,9 @@
         private Image qualityBtnRighImage;
         [SerializeField]
         private Text qualityText;
+        // Follows the level name while the recommended quality is selected.
+        [SerializeField]
+        private string recommendedMark = " *";
         [SerializeField]
         private Text UserText;
         [SerializeField]
@@ -204,8 +207,8 @@
         }
 
         /// <summary>
-        /// Safe to call again after a quality change; it returns early when the panel has no
-        /// quality buttons.
+        /// Shows the stored quality as one of three positions: low, recommended, high. Safe to call
+        /// again after a quality change; it returns early when the panel has no quality buttons.
         /// </summary>
         public void LoadQualityBtn()
         {
@@ -216,17 +219,8 @@
 
             switch (Main.Instance.player.Model.currentQuality)
             {
-                // Recommended quality resolves by memory: a low-memory device shows low, any other
-                // shows high.
                 case PlayerModel.QualityType.recommended:
-                    if (Main.Instance.player.Model.HasLowMemory)
-                    {
-                        SetLowQuality();
-                    }
-                    else
-                    {
-                        SetHighQuality();
-                    }
+                        SetRecommendedQuality();
                         break;
                 case PlayerModel.QualityType.low:
                         SetLowQuality();
@@ -238,61 +232,89 @@
         }
 
         /// <summary>
-        /// Only the button that leads to the other quality is clickable; the current side is
-        /// disabled and greyed. In low quality the right button offers high.
+        /// The leftmost position: only the right button is live, and it steps to recommended.
         /// </summary>
         private void SetLowQuality()
         {
             qualityText.text = LocaleData.instance.settingsQualityLow;
-            qualityBtnLeft.enabled = false;
-            qualityBtnRight.enabled = true;
-            qualityBtnLeftImage.material = greyscaleMaterial;
-            qualityBtnRighImage.material = null;
-
-            // Listeners are cleared first because LoadQualityBtn runs again after each confirmed
-            // change, which would otherwise stack handlers on the button.
-            qualityBtnRight.onClick.RemoveAllListeners();
+            SetQualityBtn(qualityBtnLeft, qualityBtnLeftImage, null);
+            SetQualityBtn(qualityBtnRight, qualityBtnRighImage, PlayerModel.QualityType.recommended);
+        }
+
+        /// <summary>
+        /// The middle position: both buttons are live. The label names the level this device gets,
+        /// followed by the mark that tells it from an explicit choice.
+        /// </summary>
+        private void SetRecommendedQuality()
+        {
+            var level = IsLowQuality(PlayerModel.QualityType.recommended)
+                ? LocaleData.instance.settingsQualityLow
+                : LocaleData.instance.settingsQualityHigh;
+            qualityText.text = level + recommendedMark;
+            SetQualityBtn(qualityBtnLeft, qualityBtnLeftImage, PlayerModel.QualityType.low);
+            SetQualityBtn(qualityBtnRight, qualityBtnRighImage, PlayerModel.QualityType.high);
+        }
+
+        /// <summary>
+        /// The rightmost position: only the left button is live, and it steps to recommended.
+        /// </summary>
+        private void SetHighQuality()
+        {
+            qualityText.text = LocaleData.instance.settingsQualityHigh;
+            SetQualityBtn(qualityBtnLeft, qualityBtnLeftImage, PlayerModel.QualityType.recommended);
+            SetQualityBtn(qualityBtnRight, qualityBtnRighImage, null);
+        }
+
+        /// <summary>
+        /// Makes the button step to the target quality, or disables and greys it when there is no
+        /// position on that side.
+        /// </summary>
+        private void SetQualityBtn(Button button, Image image, PlayerModel.QualityType? target)
+        {
+            button.enabled = target.HasValue;
+            image.material = target.HasValue ? null : greyscaleMaterial;
+
+            // Listeners are cleared first because LoadQualityBtn runs again after each change,
+            // which would otherwise stack handlers on the button.
+            button.onClick.RemoveAllListeners();
+            if (target.HasValue)
+            {
+                var quality = target.Value;
+                button.onClick.AddListener(() => ChangeQuality(quality));
+            }
+        }
+
+        /// <summary>
+        /// Stores the target quality, asking first only when the step moves between the low and
+        /// high levels.
+        /// </summary>
+        private void ChangeQuality(PlayerModel.QualityType target)
+        {
+            var toLow = IsLowQuality(target);
+            if (toLow == IsLowQuality(Main.Instance.player.Model.currentQuality))
+            {
+                // No alert is open here, so TryHideOpenedPanel must not be called.
+                Main.Instance.player.SetCurrentQuality(target);
+                LoadQualityBtn();
+                return;
+            }
+
             // Confirming stores the new quality, redraws the buttons and hides the alert;
             // cancelling only hides the alert.
-            qualityBtnRight.onClick.AddListener(() => manager.ShowQualityAlert(
-                LocaleData.instance.qualityAlertMessageHigh,
+            manager.ShowQualityAlert(
+                toLow
+                    ? LocaleData.instance.qualityAlertMessageLow
+                    : LocaleData.instance.qualityAlertMessageHigh,
                 () =>
-                    {
-                        Main.Instance.player.SetCurrentQuality(PlayerModel.QualityType.high);
-                        LoadQualityBtn();
-                        manager.TryHideOpenedPanel();
-                    },
-                () =>
-                {
-                    manager.TryHideOpenedPanel();
-                }));
-        }
-
-        /// <summary>
-        /// The mirror of SetLowQuality: the left button is live and offers a switch down to low
-        /// quality.
-        /// </summary>
-        private void SetHighQuality()
-        {
-            qualityText.text = LocaleData.instance.settingsQualityHigh;
-            qualityBtnLeft.enabled = true;
-            qualityBtnRight.enabled = false;
-            qualityBtnLeftImage.material = null;
-            qualityBtnRighImage.material = greyscaleMaterial;
-
-            qualityBtnLeft.onClick.RemoveAllListeners();
-            qualityBtnLeft.onClick.AddListener(() => manager.ShowQualityAlert(
-                LocaleData.instance.qualityAlertMessageLow,
-                () =>
-                {
-                    Main.Instance.player.SetCurrentQuality(PlayerModel.QualityType.low);
+                {
+                    Main.Instance.player.SetCurrentQuality(target);
                     LoadQualityBtn();
                     manager.TryHideOpenedPanel();
                 },
                 () =>
                 {
                     manager.TryHideOpenedPanel();
-                }));
+                });
         }
 
         /// <summary>
@@ -327,5 +349,16 @@
         {
             this.manager = manager;
         }
+
+        /// <summary>
+        /// Recommended quality resolves by memory: a low-memory device gets low, any other gets
+        /// high.
+        /// </summary>
+        private static bool IsLowQuality(PlayerModel.QualityType quality)
+        {
+            return quality == PlayerModel.QualityType.low
+                || (quality == PlayerModel.QualityType.recommended
+                    && Main.Instance.player.Model.HasLowMemory);
+        }
     }
 }
